When one of the parameters window tests fails, the result rarely says why. A renamed private field or method surfaces as a bare NullReferenceException. A wrong set of tab pages is reported without saying which pages were there. A delete that skips or changes its confirmation leaves only window titles, or an exception with no explanation. Failures should state what was missing, which pages remained, which windows appeared and what they said, and where any SQL came from and in what order. Everything checked today must stay checked just as strictly.

These tests reach into frm_parametry by reflection and drive a modal question from a timer, so a failure can come from several layers: the reflection lookup, the window, the question, or the intercepted connection. The present lines collapse most of those into the same uninformative result. I want each layer to name itself when it goes wrong, without changing what counts as a pass.

The reflection helper is the first case. Field chains GetField straight into GetValue, and its own comment admits that a renamed field ends in a NullReferenceException. If tab_parametry became tabParametry in the window, the test would stop with that exception and no field name. With the lookup held in a local and a MissingFieldException thrown when it is null, the same rename gives a message naming frm_parametry and tab_parametry. The usunKonto lookup has the same chain through GetMethod and Invoke, so it gets the matching MissingMethodException. Both exception types come with a constructor taking the class and member name, so I do not have to compose the wording.

I considered asserting non-null in the helper, but Assert.NotNull carries no message and would again hide which name was looked for. A general reflection wrapper for methods is also more than one call needs, so the method lookup stays where it is used. I leave the cast in Field alone: an InvalidCastException already names the types involved, which is usually enough to find the field.

The page test has a smaller gap. Assert.Single on the page collection can say that the count is wrong, but it does not reliably tell me which pages were kept, and the check on the whole window is a plain Assert.True on a comparison, which reports only that it was false. Suppose the ZUS window kept tabp_ksizusprm and one more page: what I need is the name of the extra one. Comparing Count with 1 and supplying the page names as the message accepts exactly the same collections and prints both names. The Assert.Same check on the page itself stays as it is.

The delete test matters most. Today the hook sets wyslane and throws an InvalidOperationException with no message. If usunKonto sent its command without asking and let that exception through, it would travel out of Invoke and the assertions at the end would never run, so the recorded flag would go unread. The reader would see a generic invalid operation and have to work out that it was the test's own trap. Any explanation therefore has to travel in the exception as well as in the final assertions.

The other path is that the window catches the exception and shows an error of its own. Then the timer closes that window, okna holds its title, and the comparison with "Usuń" fails. Say the title is "Błąd": today the result shows "Błąd" against "Usuń" and stops there, because the title comparison comes before the check on wyslane. Nothing says that a command had been sent first. With an ordered record, the same failure lists usunKonto being called, then the SQL command with its stack, then the "Błąd" window with the text on it.

That is why I keep one list, przebieg, beside the existing okna and wyslane, rather than enriching okna. The title list has to stay exact titles, since the check compares it with a single "Usuń". The separate list is only for people and can hold longer entries. It begins with an entry for the start of the test and gets another just before usunKonto is invoked, so something that happens while the window is being built can be told apart from something the delete causes.

For the command itself I record Environment.StackTrace instead of reading the event arguments. What those arguments expose would need checking, while the stack is always available and answers the more useful question of which code sent the command. The full stack goes into the list only. The exception message takes the list as it stood before the command, so it does not repeat a trace when the exception propagates.

Window texts are gathered recursively, because a question's label may well sit inside a panel, and blank texts are dropped. The timer handler must still close every modal form or the test thread would stay blocked, so the added work before Close is limited to reading Text properties and appending strings. The ToList copy stays, since closing a form still changes OpenForms. If a form refused to close, each tick would note it again, just as okna already does.

On strictness, Assert.Equal on the titles has no place for a message, so I use SequenceEqual inside Assert.True. It still requires exactly one element equal to "Usuń": an empty list, a second window or another title all fail. The check on wyslane keeps its condition and gains the same record. These are already the tests, so what remains worth pinning down is the quality of failure, best tried by temporarily misspelling a field name and by temporarily expecting another title, then reading the output.

@@ -22,10 +22,25 @@
     {
         private static T Field<T>(object o, string name)
         {
-            // Reads a private instance field by name; a misspelled or renamed field makes GetField
-            // return null, so the test fails with a NullReferenceException instead of a failed
-            // assertion.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            // Reads a private instance field by name; a misspelled or renamed field is reported
+            // together with the type it was looked for in.
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        // Names of the tab pages, for failure messages.
+        private static string Names(TabControl.TabPageCollection pages)
+        {
+            return string.Join(", ", pages.Cast<TabPage>().Select(p => p.Name));
+        }
+
+        // Every non-blank text on a window, nested controls included, for failure messages.
+        private static IEnumerable<string> Texts(Control c)
+        {
+            return c.Controls.Cast<Control>()
+                .SelectMany(d => new[] { d.Text }.Concat(Texts(d)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
         }
 
         // Opened for the contributions alone (the ZUS list's settings), the window keeps only the
@@ -37,9 +52,10 @@
             using (var all = new global::SytaVo.Parametry.frm_parametry())
             {
                 var pages = Field<TabControl>(zus, "tab_parametry").TabPages;
-                Assert.Single(pages);
+                Assert.True(pages.Count == 1, "Expected one page for ZUS, found: " + Names(pages));
                 Assert.Same(Field<TabPage>(zus, "tabp_ksizusprm"), pages[0]);
-                Assert.True(Field<TabControl>(all, "tab_parametry").TabPages.Count > 1);
+                var allPages = Field<TabControl>(all, "tab_parametry").TabPages;
+                Assert.True(allPages.Count > 1, "Expected every page, found: " + Names(allPages));
             }
         }
 
@@ -49,18 +65,35 @@
         public void UsunKonto_PytaOPotwierdzenie()
         {
             bool wyslane = false;
+            // What happened, in order; used only in failure messages.
+            var przebieg = new List<string> { "test started" };
             var conn = new global::ZenriBex.RalberiaSQLConnection();
             // Any command reaching the pre-execution hook sets the flag and is stopped by the
             // throw, so a delete that went ahead without asking is both recorded and prevented.
-            conn.SQLCommandBeforeExecuted += (s, e) => { wyslane = true; throw new InvalidOperationException(); };
+            // The throw may leave the test before its assertions, so it tells what came before.
+            conn.SQLCommandBeforeExecuted += (s, e) =>
+            {
+                wyslane = true;
+                var wczesniej = string.Join(Environment.NewLine, przebieg);
+                przebieg.Add("SQL command sent from:" + Environment.NewLine + Environment.StackTrace);
+                throw new InvalidOperationException("SQL command stopped by the test. Before it:" + Environment.NewLine + wczesniej);
+            };
             var stare = App.SQLConnection;
             App.SQLConnection = conn;
             var okna = new List<string>();
             var timer = new Timer { Interval = 50 };
             // The timer ticks on the modal dialog's own message loop and closes each modal form
-            // after noting its title, which counts as not confirming. ToList copies the forms
-            // first because Close changes OpenForms during enumeration.
-            timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { okna.Add(f.Text); f.Close(); } };
+            // after noting its title and texts, which counts as not confirming. ToList copies the
+            // forms first because Close changes OpenForms during enumeration.
+            timer.Tick += (s, e) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    okna.Add(f.Text);
+                    przebieg.Add("window \"" + f.Text + "\" (" + f.GetType().Name + "): " + string.Join(" | ", Texts(f)));
+                    f.Close();
+                }
+            };
             timer.Start();
             try
             {
@@ -76,7 +109,10 @@
                     // its DataSource, so without this line Rows[0] would not exist.
                     okno.BindingContext = new BindingContext();
                     dtg.DataSource = banki;
-                    okno.GetType().GetMethod("usunKonto", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { dtg.Rows[0] });
+                    var usun = okno.GetType().GetMethod("usunKonto", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (usun == null) throw new MissingMethodException(okno.GetType().FullName, "usunKonto");
+                    przebieg.Add("usunKonto called");
+                    usun.Invoke(okno, new object[] { dtg.Rows[0] });
                 }
             }
             finally
@@ -84,10 +120,11 @@
                 timer.Dispose();
                 App.SQLConnection = stare;
             }
+            var opis = " Seen in order:" + Environment.NewLine + string.Join(Environment.NewLine, przebieg);
             // Exactly one modal window, titled Usuń, must have been seen; a second dialog or none
             // at all fails here.
-            Assert.Equal(new[] { "Usuń" }, okna);
-            Assert.False(wyslane);
+            Assert.True(okna.SequenceEqual(new[] { "Usuń" }), "Expected exactly one window, titled Usuń." + opis);
+            Assert.False(wyslane, "SQL was sent although nothing was confirmed." + opis);
         }
     }
 }
